The line control's sizing and drawing code repeats its geometry: the reach rule is written out once for width and once for height, the stroke allowance is patched onto one of them afterwards, and the shift into the bounds is written out for each endpoint. Have each rule stated once, so the copies cannot drift apart. Measured sizes and drawn lines must stay exactly as they are.

MeasureControl works out width and height with the same nested Math.Max expression, once on X and once on Y, and then an if/else adds half of Thickness to one of the two. So one of the two variables does not hold its final value where it is declared, and I have to follow the branch to learn which axis grew. RenderControl has a smaller form of the same thing: it builds start and end with two identical additions of bounds.X and bounds.Y. Nothing is wrong in the results. The weakness is that a slip in one copy, such as an X where a Y belongs, would compile and only show up as a misplaced or clipped line.

I want one helper that gives the extent of a single axis from its two coordinates and its stroke allowance, and one that shifts a point by the bounds origin. The direction test then becomes a named boolean, and width and height are each assigned once. I considered keeping the if/else and extracting only the Math.Max part, but that leaves the later mutation, which is the harder half to read. Merging measuring and rendering into one helper makes no sense either, since measuring works on relative points and rendering on shifted ones.

The order of operations inside the axis helper matters: the clamp at 0 comes first and the allowance is added after it. Take a line from (-20,-8) to (-5,-3) with thickness 4. The X span of 15 exceeds the Y span of 5, so today width is 0 and height is 0 plus 2, giving 0 by 2. The new lines give the same 0 by 2. Had I added the allowance before clamping, height would be the larger of 0 and -1, which is 0, and the control would lose its stroke allowance.

The comparison must also stay strict. For (0,0) to (10,10) with thickness 4 the spans are equal, so the test is false and width takes the extra: 12 by 10 before and after. The ordinary case from the existing comment, (0,5) to (100,5) with thickness 4, stays at 100 by 7. On the drawing side, bounds at (10,20) still turn (0,5) into (10,25). The axis that gets no allowance now has 0 added to it, which leaves its value alone.

Both helpers can be private and static, because they need only their arguments, so callers have nothing new to learn. The explanatory comments should move along with the rules they describe. A test should pin down the measured size for a mostly horizontal line, a mostly vertical one, equal spans and all-negative coordinates, plus the endpoints of the LineArtifact for bounds with a non-zero origin. The equal-span and negative cases deserve most attention, since a careless rewrite would change those first.

@@ -63,33 +63,43 @@
     /// </summary>
     protected override (Size size, object data) MeasureControl(Size availableSize)
     {
-        var width = Math.Max(0, Math.Max(Start.X, End.X));
-        var height = Math.Max(0, Math.Max(Start.Y, End.Y));
-
         // Half the thickness is added across the line's main direction. For example, (0,5) to
         // (100,5) with thickness 4 is mostly horizontal, so the size is 100 by 7. When the X and Y
         // spans are equal, width gets the extra.
-        if (Math.Abs(Start.X - End.X) > Math.Abs(Start.Y - End.Y))
-        {
-            height += Thickness / 2;
-        }
-        else
-        {
-            width += Thickness / 2;
-        }
+        var isMostlyHorizontal = Math.Abs(Start.X - End.X) > Math.Abs(Start.Y - End.Y);
+        var halfThickness = Thickness / 2;
+
+        var width = GetAxisExtent(Start.X, End.X, isMostlyHorizontal ? 0 : halfThickness);
+        var height = GetAxisExtent(Start.Y, End.Y, isMostlyHorizontal ? halfThickness : 0);
 
         return (new Size(width, height), null);
     }
 
+    /// <summary>
+    /// The farther coordinate is clamped at 0 before the stroke allowance is added, so a line at
+    /// negative coordinates still keeps its allowance.
+    /// </summary>
+    private static double GetAxisExtent(double start, double end, double strokeAllowance)
+    {
+        return Math.Max(0, Math.Max(start, end)) + strokeAllowance;
+    }
+
     protected override IEnumerable<IRenderArtifact> RenderControl(Rectangle bounds, object data)
     {
-        // Node points are relative, so they are shifted by the bounds origin. For example, bounds
-        // at (10,20) turn Start (0,5) into (10,25).
-        var start = new Point(bounds.X + Start.X, bounds.Y + Start.Y);
-        var end = new Point(bounds.X + End.X, bounds.Y + End.Y);
+        var start = OffsetByOrigin(Start, bounds);
+        var end = OffsetByOrigin(End, bounds);
 
         // Both ends use flat caps.
         yield return new LineArtifact(start, end, ZOrder, DashPattern, Thickness, Stroke, LineCap.Flat, LineCap.Flat);
+    }
+
+    /// <summary>
+    /// Node points are relative, so they are shifted by the bounds origin. For example, bounds at
+    /// (10,20) turn the point (0,5) into (10,25).
+    /// </summary>
+    private static Point OffsetByOrigin(Point point, Rectangle bounds)
+    {
+        return new Point(bounds.X + point.X, bounds.Y + point.Y);
     }
 
     internal sealed class Node : IElementNode
